Validating the Tumblr login form only works while the page has a button with one fixed id. If that button is absent, nothing is submitted, and the code that asked for the submission has no way to tell.

Let the code that creates the login view model choose which page element submits the form, with today's button as the default. When the chosen element is not on the page, the form that holds the password field should still be submitted through its own submit button. Callers should also be able to read whether the last attempt found a button to click.

ValidateAuthenticationForm does one thing today: if the browser has a document, it evaluates a fixed script that looks up the element with the id signup_forms_submit and calls click() on whatever comes back. The method returns void and ignores the value that InvokeScript gives it, so success and failure look the same from outside.

The weakness is in the lookup. The page belongs to Tumblr, not to this program, and its ids can change. When no element has that id, getElementById yields null, click() on null is a script error, and the form stays where it is. The login and password lookups are at least exposed as properties, LoginFieldClientSelector and PasswordFieldClientSelector, whereas the submit lookup is buried in a string literal inside the method.

So the first part is a SubmitButtonClientSelector property in the same style as its neighbours: a JavaScript expression that evaluates to an element. I make it settable instead of an override-only getter, because the two service providers build this view model directly with new and three constructor arguments. A property lets them opt in with one more line and leaves the constructor signature alone, so both calls compile and behave as before. Assigning null or an empty string restores the default, which is the very expression the present script uses.

A configurable selector alone only helps after someone notices the breakage, so I also want a fallback that needs no configuration. The class already knows how to find the password field, and a field knows its form. If the chosen button is missing, the script goes through the controls of that form and takes the first whose type is submit. That rests on the structure of the page and not on a second guessed id.

I considered calling submit() on the form instead of looking for another button. It is shorter, but it bypasses the page's onsubmit handlers, and a login page may well depend on those to fill in or check values. Clicking a real submit control follows the same path as the user's click and as today's code, so I keep to that. A form with no such control counts as not submitted.

The last part is the outcome. The method overrides a void member of the base class, so I cannot return a value without touching other code. A read-only WasFormSubmitted property carries the answer instead. It is set to false at the start of every call, so a null browser or a missing document gives false, and an earlier success cannot leak into a later failure. The script returns true after a click and false when it found nothing, and only a genuine boolean true is accepted. A malformed selector makes the script fail, InvokeScript then hands back null, and that reads as false too.

Take a page where signup_forms_submit exists. Under the present lines it is clicked. Under the new lines the first lookup finds the same element, the fallback is skipped, the element gets the same single click, and WasFormSubmitted becomes true. Nothing differs on the page for existing users.

Now take a page where that id is gone but signup_password sits in a form with a text box, the password box and an input of type submit. Today the script evaluates null.click(), fails, and nothing is sent. With the new script button starts as null, the loop passes over the text and password controls, stops at the submit input and clicks it, and WasFormSubmitted is true. If the password field is missing as well, the list of controls is empty, the script returns false, and the property says so.

The name needs some care. WasFormSubmitted means that a submit button was found and clicked, not that Tumblr accepted the credentials or that a disabled button did anything. Acceptance is still signalled by the authorized callback, not by this property. I put that in the property's comment so nobody treats it as a login result. The expression also goes into the script as it stands, so it has to be valid JavaScript, and whitespace alone is not turned into the default. It comes from the program's own code, like the two field selectors.

The script runs in the embedded browser control, which may use an old document mode, so I stick to getElementById, form.elements and a plain loop, and avoid querySelector or array helpers. Building the text in a small private method keeps ValidateAuthenticationForm readable. The header comment describes the click on a single button and has to mention the fallback and the outcome. One thing still has to be checked: that the base class has no member with either new name, which seems unlikely.

Tests should load small documents into a WebBrowser and pin down five cases: the default button present, a custom selector pointing at another element, the default button absent with a submit input in the password form, neither present, and a null browser after an earlier success. The first three expect exactly one click and true, and the last two expect false. A further check should assign null to the selector and read the default expression back.

@@ -3,7 +3,9 @@
  * that produced the start address. CheckUrl asks that client whether each visited address is the
  * authorized callback and, if so, keeps the parsed request token. The AuthenticationTokens getter
  * exposes that token to the service provider, which then exchanges it. ValidateAuthenticationForm
- * submits the page's form by clicking its submit button through script.
+ * submits the page's form by clicking a submit button through script: the one that
+ * SubmitButtonClientSelector finds or, failing that, the first one in the form that holds the
+ * password field. WasFormSubmitted tells whether there was one to click.
  */
 namespace Ixviro.Cooltweak.UI.Services.Tumblr
 {
@@ -20,9 +22,12 @@
         #region const
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Complicated to use")]
         public static readonly string SecuredKeyName = "TumblrOAuth";
+
+        private const string DefaultSubmitButtonClientSelector = "document.getElementById('signup_forms_submit')";
         #endregion
 
         #region fields
+        private string submitButtonClientSelector = DefaultSubmitButtonClientSelector;
         private TumblrOAuth.OAuthAuthorizedRequestToken requestToken; 
         #endregion
 
@@ -35,6 +40,16 @@
         public override string PasswordFieldClientSelector { get { return "document.getElementById('signup_password')"; }}
 
         /// <summary>
+        /// JavaScript expression that evaluates to the element to click to submit the form. Null or
+        /// an empty string restores the default.
+        /// </summary>
+        public string SubmitButtonClientSelector
+        {
+            get { return submitButtonClientSelector; }
+            set { submitButtonClientSelector = string.IsNullOrEmpty(value) ? DefaultSubmitButtonClientSelector : value; }
+        }
+
+        /// <summary>
         /// Returns the last token parsed by CheckUrl. The setter discards any value, so the base
         /// class cannot replace the token.
         /// </summary>
@@ -43,6 +58,12 @@
             get { return requestToken; }
             protected set { }
         }
+
+        /// <summary>
+        /// True when the last call to ValidateAuthenticationForm found a submit button and clicked it.
+        /// It does not tell whether the credentials were accepted.
+        /// </summary>
+        public bool WasFormSubmitted { get; private set; }
 
         #endregion
 
@@ -90,11 +111,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the script that clicks the submit button. It evaluates to true after a click and to
+        /// false when the page has no button to click.
+        /// </summary>
+        private string BuildSubmitScript()
+        {
+            return @"(function () {
+                var button = " + SubmitButtonClientSelector + @";
+                if (!button) {
+                    var field = " + PasswordFieldClientSelector + @";
+                    var controls = field && field.form ? field.form.elements : [];
+                    for (var i = 0; i < controls.length && !button; i++) {
+                        if (controls[i].type === 'submit') { button = controls[i]; }
+                    }
+                }
+                if (!button) { return false; }
+                button.click();
+                return true;
+            })()";
+        }
+
+        /// <summary>
+        /// Clicks the submit button of the page's form and records the outcome in WasFormSubmitted.
+        /// </summary>
         public override void ValidateAuthenticationForm(WebBrowser browser)
         {
+            WasFormSubmitted = false;
+
             if (browser != null && browser.Document != null)
             {
-                browser.Document.InvokeScript("eval", new object[] { @"document.getElementById('signup_forms_submit').click()" });
+                // The result is null when the script fails, for example on a malformed selector.
+                object clicked = browser.Document.InvokeScript("eval", new object[] { BuildSubmitScript() });
+                WasFormSubmitted = clicked is bool && (bool)clicked;
             }
         }
     }
